In a corps list row, the choice between the entry limit text, the grade panel and the grade icon grid is scattered across one very long data method. The panel is hidden at the top, the widgets are switched in nested branches in the middle, and the grid is hidden again near the end. It is hard to tell what a given corps ends up showing, and easy to break one case while changing another. Please restructure this so that the choice is made in one place and each part of the row can be read alone. What players see must stay the same.

OnSetData fills the whole row in a single run of statements: queue position, name, fighting power or score, leader, member count, entry limit, logo and grade icons. Most of those parts do not depend on each other; each reads the record and writes its own widgets. The length alone would be tolerable, but the entry area is different, because its three widgets have to be understood together and the code that controls them is not together.

The grade panel is switched off on the first line, before the record is even read. Much further down, a branch for an established corps and a player without a corps switches the grid off and then handles three cases of enter_level. The other branch switches the label and the panel off and sets the grid from perpare. Then the logo is drawn, the grid is filled, and the grid may be switched off once more if its Data is empty.

So the answer to a simple question, what this row shows for this corps, needs four separate spots read in order. The early hide is also what keeps the Refuse case and the higher limits correct on a reused row: neither mentions gradePanel, so without that first line a panel left up by the previous record would stay there. That dependency spans most of the method and nothing near those branches points to it.

Written out, there are only four outcomes. A corps in preparation shows none of the three widgets. An established corps seen by a player who already has a corps shows the grade grid. An established corps seen by a player without one shows the grade panel when enter_level is 0, and the limit text for any other value. The outcomes exclude each other, so a small private enum fits better than a set of booleans, which could express combinations that never occur.

I therefore want one method that only decides, returning an EntryView, and one that only applies it. The applying method sets all three widgets on every call by comparing the view with the value each widget stands for. No case can then forget a widget, and a reused row cannot carry over a label or panel from its previous record. The unconditional hide at the top of OnSetData loses its purpose and can go.

A smaller fix would be to add the missing gradePanel calls to each branch and leave everything else where it is. That would make the branches self-contained, but it would repeat the same three switches in four or five places, and a new case would have to repeat them again. Deciding first and applying afterwards keeps the number of switches at three however many cases there are.

Take a player without a corps and an established corps with enter_level 0, on a row whose panel is already up. Today the panel is switched off at the start, the grid and label are switched off, and the panel is switched on again. With the new shape the view is GradePanel, so the label gets false, the panel gets true and the grid gets false. The final picture is the same, but the panel no longer goes down and up in between, so any enable or disable handling on it does not run needlessly.

Take the same player with enter_level 7 and a SETTING_RANK of length 5. Today 7 is greater than 4, so the label takes index 4 and is shown. In the new form last is 4, the index is again 4, and the view is LimitText, so the label is shown and the other two are off. With enter_level 3 both forms read index 3, and with -1 both give Refuse without indexing the array. I keep the plain comparison for the clamp, so the index is formed exactly as it is now.

The grid needs care with ordering. Today its visibility is set first, ShowGradeIcon fills it, and only then does an empty Data hide it. It is tempting to fill first and set visibility once, from both the view and the length. I do not want to do that here, because filling a DataGrid whose object is inactive may behave differently from filling an active one, and ShowGradeIcon may touch the object itself. Neither belongs in a restructuring, so the sequence stays: switch, fill, hide if empty.

What does change is that filling the grid now sits right after the switches instead of after the logo. The logo lines only build two sprite names and set two images under the logo node, so they neither read nor affect the grid. For a player whose corps_id is 12 and a level that yields no grades, the grid is still switched on by the GradeGrid view and then switched off by the length check, just as it is today. The difference is that both steps can be read side by side.

With the entry area separated, it makes sense to give the other parts the same treatment, since OnSetData then reads as a summary of the row. The queue drawing, the power or score text, the leader with the member count, and the logo each become a private method, with their statements kept as they are. The queue method takes the number as a parameter because its body already works on a local called id. The name is a single assignment and can stay in OnSetData, and the click handler is still assigned last.

I considered turning the queue drawing into something shorter at the same time, since it is wordy. It has no part in the entry problem, though, and reworking its sprite handling would make it harder to confirm that this is purely a change of structure. The same goes for the empty OnSelect: it stays attached exactly as it is. Nothing public is added or renamed either, as the enum and all the new methods are private.

PanelCorpsList uses this renderer with both the ItemCorps and the ItemCorpsPrepare layouts, so both have to keep working. Nothing new is looked up in the transform, so neither layout needs anything it does not already have. One difference exists only for a record that is not a BaseCorpsData: reading m_iQueue fails either way, but the panel is no longer hidden just before that. Such a row was never usable, so I accept that.

A test should pin down the visible widget for each combination: perpare with and without a player corps; an established corps with a player corps; and, for a player with a null corps record or corps_id 0, enter_level at -1, 0, 1, the last index and one beyond it. It should also feed one row an enter_level of 0 and then -1, and check that the panel is gone and Refuse is up, because that is the case the early hide used to protect. A level that yields no grades should leave the grid hidden for a player who has a corps.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of a corps list from a BaseCorpsData: queue position, name, fighting power or
  * score, leader, member count, entry limit, logo and a grid of grade icons drawn with ItemGrade.
- * Awake caches the widgets and sets the grade grid's renderer. OnSetData hides the grade panel
- * first, then sets each widget's visibility from three inputs: the record, the score toggle of an
- * open PanelCorpsList, and whether the player already has a corps.
+ * Awake caches the widgets and sets the grade grid's renderer. OnSetData fills the row part by
+ * part, one method each. The entry area shows at most one of limit text, grade panel and grade
+ * grid, chosen in GetEntryView from the record and whether the player already has a corps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 
 public class ItemCorpsInfo : ItemRender 
 {
+	// The one widget shown in the entry area of the row, if any.
+	private enum EntryView { None, LimitText, GradePanel, GradeGrid }
+
 	private BaseCorpsData m_corpsData;
 	private Text labelID;
 	private Text labelName;
@@ -41,10 +44,18 @@
 
 	protected override void OnSetData (object data)
 	{
-		ExtendFuncHelper.TrySetActive(gradePanel, false);
+		m_corpsData = data as BaseCorpsData;
+		ShowQueue(m_corpsData.m_iQueue);
+		labelName.text = m_corpsData.corps_name;
+		ShowPower();
+		ShowMembers();
+		ShowEntry();
+		ShowLogo();
+		UGUIClickHandler.Get(gameObject).onPointerClick = OnSelect;
+	}
 
-		m_corpsData = data as BaseCorpsData;
-		int id = m_corpsData.m_iQueue;
+	private void ShowQueue(int id)
+	{
 		labelID.text = "";
 
 		// A queue value over 99 is plain text. 10 to 99 uses a tens and a ones sprite (42 gives
@@ -73,8 +84,10 @@
 			transform.Find("queue/Num").GetComponent<Image>().SetNativeSize();
 			transform.Find("queue/Num").gameObject.TrySetActive(true);
 		}
+	}
 
-		labelName.text = m_corpsData.corps_name;
+	private void ShowPower()
+	{
 		// Score replaces fighting power only while PanelCorpsList is open with its score toggle
 		// on.
 		if (UIManager.IsOpen<PanelCorpsList>())
@@ -92,66 +105,67 @@
 		{
 			labelLevel.text = m_corpsData.fighting.ToString();
 		}
+	}
+
+	private void ShowMembers()
+	{
 		labelCaptain.text = m_corpsData.leader_name;
 		// A corps still preparing counts one fewer member and caps at the configured prepare
 		// count, e.g. member_cnt 5 shows 4 over that count.
 		labelCapacity.text = (m_corpsData.member_cnt-(m_corpsData.perpare?1:0)).ToString() + "/" + 
 			(m_corpsData.perpare? ConfigMisc.GetInt("corps_prepare_member_count").ToString():m_corpsData.member_max.ToString());
+	}
 
-        // The entry limit shows only for an established corps when the player has no corps record
-        // or corps_id 0. -1 shows Refuse and 0 shows the grade panel. Higher values index
-        // SETTING_RANK, clamped to its last entry (length 5 with level 7 uses index 4).
-        if (!m_corpsData.perpare
-            && (CorpsDataManager.m_corpsData == null || CorpsDataManager.m_corpsData.corps_id == 0))
-			
-        {
+	private void ShowEntry()
+	{
+		EntryView view = GetEntryView();
+		if (view == EntryView.LimitText)
+		{
+			labelEnterLimit.text = GetEnterLimitText();
+		}
+		labelEnterLimit.gameObject.TrySetActive(view == EntryView.LimitText);
+		ExtendFuncHelper.TrySetActive(gradePanel, view == EntryView.GradePanel);
+		ExtendFuncHelper.TrySetActive(gradeGrid.gameObject, view == EntryView.GradeGrid);
+
+		PanelCorps.ShowGradeIcon(m_corpsData.level, gradeGrid);
+		// Checked after ShowGradeIcon fills the grid, so a level yielding no grades hides it.
+		if (gradeGrid.Data.Length == 0)
+		{
 			ExtendFuncHelper.TrySetActive(gradeGrid.gameObject, false);
-		    if (m_corpsData.enter_level == -1)
-		    {
-		        this.labelEnterLimit.text = "Refuse";
-                this.labelEnterLimit.gameObject.TrySetActive(true);
-		    }
-		    else if (m_corpsData.enter_level == 0)
-		    {
-		        this.labelEnterLimit.gameObject.TrySetActive(false);
-                ExtendFuncHelper.TrySetActive(gradePanel, true);
-		    }
-		    else
-		    {
-                this.labelEnterLimit.gameObject.TrySetActive(true);
-                if (m_corpsData.enter_level > PanelCorpsSetting.SETTING_RANK.Length - 1)
-                {
-                    this.labelEnterLimit.text = PanelCorpsSetting.SETTING_RANK[ PanelCorpsSetting.SETTING_RANK.Length - 1];
-                }
-                else
-                {
-                    this.labelEnterLimit.text = PanelCorpsSetting.SETTING_RANK[ m_corpsData.enter_level];
-                }
-		    }
 		}
-        else
-        {
-            labelEnterLimit.gameObject.TrySetActive(false);
-            ExtendFuncHelper.TrySetActive(gradePanel, false);
-            // Otherwise the grade grid is shown unless the corps is still preparing.
-            ExtendFuncHelper.TrySetActive(gradeGrid.gameObject, !m_corpsData.perpare);
-        }
+	}
 
+	// A preparing corps shows nothing. An established one shows its grades to a player who has a
+	// corps, and its entry condition to a player with no corps record or corps_id 0.
+	private EntryView GetEntryView()
+	{
+		if (m_corpsData.perpare)
+		{
+			return EntryView.None;
+		}
+		if (CorpsDataManager.m_corpsData != null && CorpsDataManager.m_corpsData.corps_id != 0)
+		{
+			return EntryView.GradeGrid;
+		}
+		return m_corpsData.enter_level == 0 ? EntryView.GradePanel : EntryView.LimitText;
+	}
+
+	// -1 gives Refuse. Other values index SETTING_RANK, clamped to its last entry (length 5 with
+	// level 7 uses index 4).
+	private string GetEnterLimitText()
+	{
+		int last = PanelCorpsSetting.SETTING_RANK.Length - 1;
+		return m_corpsData.enter_level == -1 ? "Refuse"
+			: PanelCorpsSetting.SETTING_RANK[m_corpsData.enter_level > last ? last : m_corpsData.enter_level];
+	}
+
+	private void ShowLogo()
+	{
 		// The flag sprite name joins panel and color, e.g. panel 2 and color 3 give f2_c3.
 		string logobg = "f" + m_corpsData.logo_pannel + "_c" + m_corpsData.logo_color;
 		ExtendFuncHelper.SetSprite(transform.FindChild("logo/flag").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", logobg));
 		string logoicon = "biaozhi_" + m_corpsData.logo_icon;
 		ExtendFuncHelper.SetSprite(transform.FindChild("logo/biaozhi").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", logoicon));
-
-		PanelCorps.ShowGradeIcon(m_corpsData.level, gradeGrid);
-		// Checked after ShowGradeIcon fills the grid, so a level yielding no grades hides the grid
-		// even where the branch above showed it.
-		if (gradeGrid.Data.Length == 0)
-		{
-			ExtendFuncHelper.TrySetActive(gradeGrid.gameObject, false);
-		}
-
-		UGUIClickHandler.Get(gameObject).onPointerClick = OnSelect;
 	}
 
 	protected void OnSelect(GameObject target, PointerEventData eventData)
